Once the board is generated, nothing can find a tile by its position. Each tile is spawned and linked to a few neighbours, but the board keeps no record of the grid. Movement or selection code therefore cannot ask for "the tile at column x, row z" or "the tiles around it". The size is also fixed at eight by eight inside the generation loops, separate from the layout table that describes the board. I want the board to remember the tiles it spawns and answer position and neighbour queries. Its size should come from the layout, and a malformed layout should be refused instead of producing a broken board.

Today `GenerateBoard` spawns one tile per cell in two nested loops, `z < 8` and `x < 8`, and holds them in two local lists. `row` is the row being built. `previousRow` is the row before it, used for the `SL` and `SR` links. When a row finishes, `previousRow` is cleared and refilled from `row`, and when the method returns both lists are gone. The only tile reference left on the board is `_spawnedTile`, which ends up pointing at whichever tile was spawned last. Nothing can reach a tile by coordinates after generation.

Everything the board knows about its shape lives in `defaultTypes`, filled in `Awake` as eight rows of eight entries. The loops do not use it, though. They carry their own 8s, and the upper-right test uses `x < 7`. If someone edits the table to a different size, the generation loop keeps producing 8 by 8. With fewer rows it indexes past the table in `CheckType`. With more rows the extra ones are silently ignored.

I want the board to keep its tiles in a grid field, `_tiles`, indexed `[z][x]` the same way as `defaultTypes`. Each finished `row` list goes into it right after it is copied into `previousRow`. Storing `row` itself is safe because `previousRow` is a separate list that only copies the references. `_tiles` is cleared at the start of `GenerateBoard`, so a second run does not stack a second grid on top of the first.

The dimensions become two read-only properties. `Height` is the number of rows in `defaultTypes`, and `Width` is the length of the first row. Both return 0 while `defaultTypes` is still null. `Awake` fills the table before `Start` calls `GenerateBoard`, so in practice the values are 8 and 8 and the generated board is unchanged. The loops use `Height` and `Width`, and `x < 7` becomes `x < Width - 1`, which is the same 7 for the current layout.

Deriving `Width` from the first row only makes sense if every row is that long. The neighbour indexing depends on it as well: `previousRow[parity + 1 + x]` assumes the row above has as many columns as the current one. So `GenerateBoard` first walks the table. If any row length differs from `Width`, it logs an error naming the row and its count and returns before spawning anything. I prefer refusing the board to spawning a partial one and then failing partway through the adjacency links.

On top of the grid I add three public queries. `IsInBounds(x, z)` checks the coordinates against `Width` and `Height`. `GetTile(x, z)` returns the stored tile, or null when the position is off the board or that cell has not been generated yet. The extra checks against `_tiles.Count` and `_tiles[z].Count` cover a board that is in bounds but not generated. `GetNeighbours(x, z)` returns the tiles touching a cell, up to six, skipping any that fall off the edge. The argument order is x then z, matching the `Tile {x} {z}` names. The private `CheckType(z, x)` keeps its own order, since I am not touching it.

I considered reading neighbours back from each tile's adjacency instead, since `SetAdjacency` already records them. Generation only ever sets `SL`, `SR` and `L` from the new tile's side. Whether `Tile` stores the reverse links is probably true given the third argument, but it is not something this class controls. That approach also needs a tile in hand before you can ask anything. Computing neighbours from coordinates is independent of `Tile` and answers off-board questions cleanly.

The neighbour rule has to match the layout that generation builds. Odd rows are shifted half a tile to the right, which is the `(z % 2) / 2f` term. The existing `parity = (z % 2) - 1` already encodes this: 0 for odd rows, -1 for even rows. The two cells of an adjacent row sit at columns `x + parity` and `x + parity + 1`. This is the same pair generation uses for `SL` and `SR`. By symmetry it applies to the row below (z + 1) as well as the row above (z - 1), because rows z - 1 and z + 1 have the same parity. The same-row neighbours are x - 1 and x + 1.

A corner shows the difference clearly. For (0, 0) today the only way in is through the tile object. With the new method, row 0 is even, so parity is -1. The candidates are (-1,0), (1,0), (-1,-1), (0,-1), (-1,1) and (0,1). Only (1,0) and (0,1) are on the board, so the result is the two tiles named `Tile 1 0` and `Tile 0 1`. That matches the geometry: `Tile 0 1` sits at 0.5 along x in row 1.

An interior odd cell such as (3, 3), with parity 0, gives (2,3), (4,3), (3,2), (4,2), (3,4) and (4,4), which is all six. An even cell on the left edge, (0, 2), gives (1,2), (0,1) and (0,3). Row 2 starts at x 0 while the odd rows start at 0.5, so there is no neighbour at column -1. One subtlety: C# `%` is negative for a negative z, which would give a parity of -2. `GetNeighbours` returns an empty list before computing parity whenever the centre cell itself is not a valid, generated tile, so that case never arises.

One limitation remains. Only the server runs `GenerateBoard` (see the `IsServerStarted` check in `Start`), so `_tiles` is filled only there. On a client, `GetTile` returns null and `GetNeighbours` returns an empty list. `Width`, `Height` and `IsInBounds` work everywhere because `defaultTypes` is set in `Awake`. Mirroring the grid to clients would need changes to the networking, which I am leaving out. The grid comment says it is server-only.

Tests should pin the following:
- After generation on the server, `GetTile(x, z).name` equals `Tile {x} {z}` for every cell.
- `GetTile` returns null for (-1, 0), (8, 0) and (0, 8).
- Neighbour counts are 2 for (0, 0), 6 for (3, 3) and 3 for (0, 2).
- A layout with one short row spawns no tiles and logs the error.

The `Awake` comment about the table gains a note that the board's size is read from it, so the comment stays accurate.

@@ -8,6 +8,12 @@
     [SerializeField] private float Roatation;
     private List<List<int>> defaultTypes;
     private Tile _spawnedTile;
+    // Spawned tiles, indexed [z][x] like defaultTypes. Only filled on the server, where the board is generated.
+    private readonly List<List<Tile>> _tiles = new List<List<Tile>>();
+
+    // Board size in tiles, read from the layout table rather than hard-coded in GenerateBoard.
+    public int Height => defaultTypes == null ? 0 : defaultTypes.Count;
+    public int Width => Height == 0 ? 0 : defaultTypes[0].Count;
 
     // Start is called before the first frame update
     void Start()
@@ -22,7 +28,7 @@
     {
         base.Awake();   
         // Filled in Awake so it is ready before Start calls GenerateBoard. Rows are indexed by z
-        // and columns by x, eight by eight.
+        // and columns by x, eight by eight. Width and Height of the board are read from this table.
         defaultTypes = new List<List<int>>()
             {
                 new List<int> { 0, 0, 1, 1, 1, 1, 1, 0 },
@@ -46,6 +52,40 @@
         return defaultTypes[z][x];
     }
 
+    public bool IsInBounds(int x, int z)
+    {
+        return z >= 0 && z < Height && x >= 0 && x < Width;
+    }
+
+    // Returns the tile at column x of row z, or null if the position is off the board or not generated yet.
+    public Tile GetTile(int x, int z)
+    {
+        if (!IsInBounds(x, z) || z >= _tiles.Count || x >= _tiles[z].Count) return null;
+        return _tiles[z][x];
+    }
+
+    // Returns the up to six tiles touching (x, z), using the same half-tile shift as GenerateBoard:
+    // odd rows touch columns x and x+1 of the rows above and below, even rows touch x-1 and x.
+    public List<Tile> GetNeighbours(int x, int z)
+    {
+        List<Tile> neighbours = new List<Tile>();
+        if (GetTile(x, z) == null) return neighbours;
+        int parity = (z % 2) - 1;
+        AddIfPresent(neighbours, x - 1, z);
+        AddIfPresent(neighbours, x + 1, z);
+        AddIfPresent(neighbours, x + parity, z - 1);
+        AddIfPresent(neighbours, x + parity + 1, z - 1);
+        AddIfPresent(neighbours, x + parity, z + 1);
+        AddIfPresent(neighbours, x + parity + 1, z + 1);
+        return neighbours;
+    }
+
+    private void AddIfPresent(List<Tile> list, int x, int z)
+    {
+        Tile tile = GetTile(x, z);
+        if (tile != null) list.Add(tile);
+    }
+
     private void GenerateTile(Vector3 thisVec)
     {
         _spawnedTile = GameObject.Instantiate(_tilePrefab, thisVec, Quaternion.identity);
@@ -63,15 +103,26 @@
     {
         Debug.Log("GEN 3");
 
+        // The adjacency lookups below assume every row has the same number of columns.
+        for (int z = 0; z < Height; z++)
+        {
+            if (defaultTypes[z].Count != Width)
+            {
+                Debug.LogError($"Board row {z} has {defaultTypes[z].Count} tiles, expected {Width}");
+                return;
+            }
+        }
+        _tiles.Clear();
+
         Vector3 origin = this.transform.position + input;
         Vector3 thisVec = input;
 
         List<Tile> previousRow = new List<Tile>();
-        for (int z = 0; z < 8; z++)
+        for (int z = 0; z < Height; z++)
         {
             float offset = 0.875f; // 7/8
             List<Tile> row = new List<Tile>();
-            for (int x = 0; x < 8; x++) // offset is offset to the right or upper right depending on the parity of the row
+            for (int x = 0; x < Width; x++) // offset is offset to the right or upper right depending on the parity of the row
             {
                 // Odd rows shift half a tile right; z=3, x=2 gives 2.5 along x and 2.625 along z
                 // from origin.
@@ -93,7 +144,7 @@
                     {
                         _spawnedTile.SetAdjacency("SL", previousRow[parity + x], true);
                     }
-                    if (parity == -1 || x < 7)// sets upper right if it is an odd row else if it is an even and the col below is not the far right
+                    if (parity == -1 || x < Width - 1)// sets upper right if it is an odd row else if it is an even and the col below is not the far right
                     {
                         _spawnedTile.SetAdjacency("SR", previousRow[parity + 1 + x], true);
                     }
@@ -105,9 +156,10 @@
 
                 _spawnedTile.SetType(CheckType(z, x));
             }
-            // Keeps row z for the next row's SL and SR lookups.
+            // Keeps row z for the next row's SL and SR lookups, and in the grid for GetTile.
             previousRow.Clear();
             previousRow.AddRange(row);
+            _tiles.Add(row);
             
         }
     }
